The log viewer only shows the alarm log on screen. Once a controller's log has been read, there is no way to keep it or hand it on except by copying it out by hand, and the next fetch clears the list. We need to save the log that is currently shown to a CSV file that opens cleanly in a spreadsheet, Japanese headers included. Saving should only be possible after a fetch has fully succeeded, so that a half-read log is never saved as if it were complete.

Today the form does one thing. get_log clears listView_Log, resolves the selected controller's Address from ControllerList, reads the entry count at REG_COUNT, and then reads the entries in blocks of up to ENTRIES_PER_READ. Each entry becomes a row with the formatted timestamp, the channel from offset 6 and the temperature from offset 7 divided by ten. button_Get_Click wraps this in a try/catch and shows the exception message. The rows exist only in the ListView. Nothing on the form writes them anywhere, so an alarm history read from a controller is lost as soon as the form closes or the user fetches again.

What I want is a second button next to 取得 that writes the visible list to a CSV file through a SaveFileDialog. The ListView is already the single place where the formatted rows live, so I export from its items and column headers rather than re-reading registers or keeping a parallel list of raw entries. That keeps the export identical to what the user sees. The timestamp stays "0000/00/00 00:00:00" style, the sensor stays the integer, and the temperature stays the "0.0" string. Keeping a raw int[] copy would mean a second formatting path that could drift from the on-screen one. Re-reading the controller at save time would mean a second Modbus round trip that can fail, and it could return a log that has changed since the user looked at it.

The important question is when saving is allowed. The comment in get_log says that rows from blocks already read stay in the list when a later block fails. So after a failed fetch with a count of 32, where the second block fails, the list holds 15 rows and the message box says 通信エラー. If the save button simply followed "the list is not empty", the user could save those 15 rows as though they were the whole log. So button_Get_Click disables the save button before calling get_log and enables it only after get_log returns without throwing, and only if the list actually has rows. On any exception the button stays disabled. That covers the "nothing selected" case too, where indexing ControllerList throws. A count of zero gives an empty list and a disabled button, because a file holding only a header line says nothing useful.

The default file name should say which controller the log came from and when it was read. The combo box can change after a fetch, so reading SelectedIndex at save time would be wrong: the user could fetch channel 1, switch the combo to channel 2, and save a file named for channel 2. So get_log keeps the selected ControllerVariable in a local, uses its Address as before, and records controller.Channel.ToString() and DateTime.Now in two private fields once the loop finishes. They are only written after every block has been read, which fits the rule that saving follows a full success. The Channel member is already turned into text with ToString for the combo box items, so the same call is safe here. It is probably a small number, so it fits in a file name without escaping, though that is worth checking if channels can ever carry other text.

For the file itself I write a header line from the column header texts, 日時, センサー and 温度, and then one line per item from its subitems. The encoding is UTF-8 with a byte order mark through new UTF8Encoding(true). Without the BOM a spreadsheet on a Japanese Windows system probably reads the file as Shift_JIS and garbles the headers. With it, both the headers and any later Japanese text come through. StreamWriter with append set to false overwrites an existing file, which matches the "save as" dialog that already asks for overwrite confirmation by default.

Fields need CSV escaping, even though the current values look harmless. The temperature goes through ToString("0.0"), which uses the current culture. Under a culture whose decimal separator is a comma, a raw 253 becomes "25,3", and an unquoted export would split it into two columns. A small helper quotes a field when it contains a comma, a double quote, CR or LF, and doubles any embedded quotes. Everything else is written as is, so the common case stays readable.

As an example, take a log with one entry whose registers are 2024, 5, 1, 12, 34, 56, 2, 253. Under the present lines the user sees one row, "2024/05/01 12:34:56", "2", "25.3", and can do nothing with it. Under the new lines, saving writes the line 日時,センサー,温度 followed by 2024/05/01 12:34:56,2,25.3. Under a comma-decimal culture the second line becomes 2024/05/01 12:34:56,2,"25,3", which still opens as three columns.

A second example: the count is 32 and the third block read fails. Today the list ends with 30 rows and the error box appears. With the change the list shows the same 30 rows and the same error box, but the save button stays disabled and the channel and time fields are not updated. Get_log's behaviour on the wire is unchanged: the same register addresses and the same lengths, 120, 120 and then 16 in the successful case.

Write errors, such as a path on a removed drive, a read-only file or a file locked by a spreadsheet, are caught in the save handler and shown with MessageBox.Show(err.Message). That matches how button_Get_Click already reports failures, so the form keeps one way of surfacing errors. The dialog is created in a using block so it is disposed, and a cancelled dialog simply returns.

The layout has to make room. button_Get ends at x = 295 in a 354-wide client area, so a 75-wide button at x = 301 does not fit. I widen the form's ClientSize to 389 and listView_Log to 365, which keeps the same 12-pixel right margin the list has now. The list is anchored on all sides, and its size is set before the form's size and before Controls.Add, so the anchor distances are computed from the new matching values. The new button gets TabIndex 2, and the list moves to 3 so tab order follows the visual order. The button starts disabled.

Callers are not affected. FormUser builds the form with the parameterless constructor, and the alarm log test sets ControllerList and SendCommand through the object initializer. Both properties, the constructor and the fetch behaviour stay as they are, so those uses compile and behave as today. The only visible differences are the wider window and the extra button.

The imports grow by System.IO for StreamWriter and System.Text for UTF8Encoding. Both are standard library. List<string> and string.Join with an array are already available through System.Collections.Generic and System.

A test should pin down a few things. The save button is disabled before any fetch and after a failed fetch, even when partial rows remain. It is enabled after a successful fetch with at least one entry and disabled for a count of zero. The escaping helper leaves "25.3" alone and turns "25,3" into a quoted field and a"b into "a""b". The written file starts with the UTF-8 BOM and the header line, followed by one line per row in list order.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DrareTix
@@ -33,6 +35,11 @@
 
         public SendCommand_modbus SendCommand { private get; set; }
 
+        /// <summary>Channel of the controller whose log was last read completely.</summary>
+        private string logChannel;
+        /// <summary>Time at which that log was read.</summary>
+        private DateTime logTime;
+
         private void FormLogViewer_Load(object sender, EventArgs e)
         {
             if (ControllerList != null)
@@ -54,7 +61,8 @@
             listView_Log.Items.Clear();
 
             // Throws when nothing is selected.
-            int address = ControllerList[comboBox_Controller.SelectedIndex].Address;
+            ControllerVariable controller = ControllerList[comboBox_Controller.SelectedIndex];
+            int address = controller.Address;
 
             int[] count;
             if (!SendCommand.GetInputRegisters(address, REG_COUNT, 1, out count, false))
@@ -87,13 +95,75 @@
                     listView_Log.Items.Add(item);
                 }
             }
+
+            // Only recorded once every block has been read.
+            logChannel = controller.Channel.ToString();
+            logTime = DateTime.Now;
+        }
+
+        private void save_log(string path)
+        {
+            // BOM付きUTF-8 (表計算ソフトで見出しが文字化けしないように)
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                List<string> fields = new List<string>();
+                foreach (ColumnHeader column in listView_Log.Columns)
+                {
+                    fields.Add(csv_field(column.Text));
+                }
+                writer.WriteLine(string.Join(",", fields.ToArray()));
+                foreach (ListViewItem item in listView_Log.Items)
+                {
+                    fields.Clear();
+                    foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                    {
+                        fields.Add(csv_field(sub.Text));
+                    }
+                    writer.WriteLine(string.Join(",", fields.ToArray()));
+                }
+            }
+        }
+
+        private static string csv_field(string text)
+        {
+            // The temperature may use a comma as decimal separator in some cultures.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Format("alarmlog_ch{0}_{1:yyyyMMdd_HHmmss}.csv", logChannel, logTime);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    save_log(dialog.FileName);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(err.Message);
+                }
+            }
         }
 
         private void button_Get_Click(object sender, EventArgs e)
         {
+            // A partly read log stays on screen after a failure but cannot be saved.
+            button_Save.Enabled = false;
             try
             {
                 get_log();
+                button_Save.Enabled = listView_Log.Items.Count > 0;
             }
             catch (Exception err)
             {
@@ -105,6 +175,7 @@
         {
             this.comboBox_Controller = new ComboBox();
             this.button_Get = new Button();
+            this.button_Save = new Button();
             this.listView_Log = new ListView();
             this.columnHeader_Time = new ColumnHeader();
             this.columnHeader_Sensor = new ColumnHeader();
@@ -128,6 +199,17 @@
             this.button_Get.Text = "取得";
             this.button_Get.UseVisualStyleBackColor = true;
             this.button_Get.Click += new EventHandler(this.button_Get_Click);
+            // 
+            // button_Save
+            // 
+            this.button_Save.Enabled = false;
+            this.button_Save.Location = new System.Drawing.Point(301, 10);
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Size = new System.Drawing.Size(75, 23);
+            this.button_Save.TabIndex = 2;
+            this.button_Save.Text = "保存";
+            this.button_Save.UseVisualStyleBackColor = true;
+            this.button_Save.Click += new EventHandler(this.button_Save_Click);
             // 
             // listView_Log
             // 
@@ -145,17 +227,18 @@
             this.listView_Log.GridLines = true;
             this.listView_Log.Location = new System.Drawing.Point(12, 40);
             this.listView_Log.Name = "listView_Log";
-            this.listView_Log.Size = new System.Drawing.Size(330, 300);
-            this.listView_Log.TabIndex = 2;
+            this.listView_Log.Size = new System.Drawing.Size(365, 300);
+            this.listView_Log.TabIndex = 3;
             this.listView_Log.View = View.Details;
             // 
             // FormLogViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(354, 352);
+            this.ClientSize = new System.Drawing.Size(389, 352);
             this.Controls.Add(this.comboBox_Controller);
             this.Controls.Add(this.button_Get);
+            this.Controls.Add(this.button_Save);
             this.Controls.Add(this.listView_Log);
             this.Name = "FormLogViewer";
             this.Text = "ログ取得";
@@ -165,6 +248,7 @@
 
         private ComboBox comboBox_Controller;
         private Button button_Get;
+        private Button button_Save;
         private ListView listView_Log;
         private ColumnHeader columnHeader_Time;
         private ColumnHeader columnHeader_Sensor;
